Several tests promise more than they check. The range test says both bounds are inclusive but only tries the lower one. The file-required test speaks of the first two choices but only picks the second. The profile test claims a different name at any level gives another object but varies only the last name, and it never shows that objects stay with one session. The separator test tries only '.'. The tests should pin down what their names and comments already claim, with more boundary cases for the text, file-type and file-required validators.

I am reading this test class for places where a name or comment claims more than its data checks. Such gaps let a regression slip through while every test stays green. I find several, and each is a small sharpening, but together they add up to a broad pass over the class.

The clearest one is RangeValidatorTakesBothBoundsInclusive. Its inline data is "1", "10.5", "0.5", "x" and " ", against MinimumValue 1 and MaximumValue 10. Its comment says only that 1 is accepted at the lower bound. Nothing tries 10. A validator that compared with a strict less-than at the top would still pass every case, so the name "both bounds inclusive" is unproven. Today "10" is simply not asked. I add "10" expecting true, plus "11" and "-1" expecting false, so whole numbers outside each bound are rejected too and not only fractions. The comment has to change to name both bounds.

FileRequiredFieldValidatorWantsAFileUnlessOneOfTheFirstTwoChoicesIsPicked has the same shape. The radio list has "keep", "delete" and "replace", and the data uses SelectedIndex 1 with no file and index 2 with and without a file. Index 0 never appears, so a validator that excused only index 1 would pass. I add (0, null, true). I also add (1, "a.txt", true), because supplying a file while keeping or deleting should not make the field fail. The comment "SelectedIndex 1 passes without a file" becomes a statement about 0 and 1.

CustomProfileKeepsOneObjectPerNameInTheSession says in its comment that a different name at any level returns another object. For GetTable it varies only the second name ("T" against "U"). For GetField it varies only the third ("F" against "G"). The first and middle levels are never varied. If the implementation keyed tables by table name alone, GetTable("P", "T") and GetTable("Q", "T") would be the same object and the test would not notice. I add NotSame checks for GetTable("Q", "T") and for GetField with "U" in the middle and "Q" in front.

The same test builds one context with one session and never looks past it. Its name says the objects live in the session, but a single session cannot tell session storage from a static dictionary or from per-request storage in the context items. I want a second fact with two properties. A later request that carries the same session item collection must get the very same objects. A request under a different session must get different ones for the same names. That takes three contexts built the same way, so I move the hand-built HttpContext plus AddHttpSessionStateToContext into a small static helper. It takes the session id and the SessionStateItemCollection, so two requests can share a collection. The existing test then calls the helper with a fresh collection and behaves as before. The call is still made before the try, so the comment "set as HttpContext.Current below" stays true.

In the new fact I keep the file's rule strictly: HttpContext.Current is assigned just before each try and reset to null in each finally. Each of the three phases gets its own try and finally. The objects from the first phase are held in locals typed as object, because Assert.Same and Assert.NotSame compare references and do not need the profile types. I considered one context swapped between phases instead of three. That would hide the point, which is that a new request on the same item collection finds what the old one stored.

DateSeparatorIsMatchedAsText sets DateSeparator to "." and shows that a dot matches while "x" does not. That rules out the separator acting as a regex wildcard, but only for one character. A separator such as "+" would probably break differently if it were spliced unescaped into a pattern: after a digit quantifier it becomes a nested quantifier and the regex cannot even be built, or it changes what repeats. I turn the separator into a theory parameter. I keep the four existing rows with ".". I add "2020.12.31" for DateValidator so USDateValidator and DateValidator each have a passing dotted date, and "12/31/2020" with "." expecting false, since the default slash should not keep matching once another separator is chosen. I also add "+" rows for all three validators that expect the plus-separated date to pass. For example, USDateValidator with separator "+" and text "12+31+2020" must give true. An implementation that did not treat the separator as literal text would give false or throw while building the pattern. Either way the row fails loudly.

TextValidatorsJudgeTheirText is the table I extend most. The date rows already check one impossible day for each form, but not leap years across the formats. DateValidator has 2000/02/29 true and 1900/02/29 false. USDateValidator has only 2/30/2020 false. I add 2/29/2020 true, 2/29/2021 false and 13/1/2020 false, so a month over twelve is caught. DateValidator gets 2020/13/01 false. EuroDateValidator gets 29/02/2021 false and 31/04/2020 false, so it is checked against month lengths, not only against the order of day and month.

The time rows reject 24:00 but not a bad minute, so I add 12:60 false and 00:00 true for the lowest valid time. The phone rows reject a leading zero in the area code but not a short last group, so 555-123-456 is added as false. The ZIP rows have the nine-digit form and a too-short one but not the plain five-digit form, which is the common case, so 12345 is added as true. The SSN rows reject trailing space, and I add leading space as false. That matches the existing comment that text around a valid value fails. The GUID rows reject a bad character, and I add one digit short as false. The comment on the theory, that empty text passes wherever tested and that full-width digits and surrounding text fail, stays true: I add no empty or full-width rows that would contradict it.

FileTypeValidatorJudgesTheUploadedExtension checks that "a.JPG" passes because case is ignored against the allow list. It never checks case against the prohibited list. I add "a.EXE" expecting false, so prohibition is also case-blind. I add "a.jpg.exe" expecting false and "a.exe.jpg" expecting true. Those pin that only the last extension counts, so a prohibited type cannot hide behind an allowed one in the middle of the name. The Upload worker request already writes any file name into the Content-Disposition header, so these names need nothing new from it. The comment grows to say which rows show which rule.

FileTypeValidatorNamesOnlyTheFileOfThisPostback checks the second validator's message, "not allowed: other.exe", but never the first. A fresh validator that forgot to append the file name on its first failure would not be caught there. I add an assertion that the first validator's ErrorMessage is "not allowed: bad.exe" right after its failing call. This follows directly from the message the second validator is already expected to carry.

I change nothing in IsValid, CallProtected or the Upload request. None of the new cases needs more than one uploaded file or a different field name, and every new row goes through the same helpers the old rows use. No existing row is dropped and no expected value is loosened. Every change only adds rows, adds assertions, or turns a fixed value into a parameter while keeping the old rows.

The remaining risk is that some new expectation does not match what the controls do today, for example if a date validator quietly accepts the default slash alongside a custom separator. I would treat such a failure as the test doing its job, since each new row states a behaviour that the test names or comments already promise.

@@ -26,10 +26,7 @@
 		public void CustomProfileKeepsOneObjectPerNameInTheSession() {
 			// A bare context with an in-process session, set as HttpContext.Current below so that
 			// CustomProfile has a Session to use.
-			HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("id", new SessionStateItemCollection(),
-				new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			HttpContext.Current = context;
+			HttpContext.Current = SessionContext("id", new SessionStateItemCollection());
 			try {
 				// Repeated calls with the same names return the same object, and a different name
 				// at any level returns another.
@@ -37,8 +34,44 @@
 				Assert.NotSame(CustomProfile.GetGlobal("P"), CustomProfile.GetGlobal("Q"));
 				Assert.Same(CustomProfile.GetTable("P", "T"), CustomProfile.GetTable("P", "T"));
 				Assert.NotSame(CustomProfile.GetTable("P", "T"), CustomProfile.GetTable("P", "U"));
+				Assert.NotSame(CustomProfile.GetTable("P", "T"), CustomProfile.GetTable("Q", "T"));
 				Assert.Same(CustomProfile.GetField("P", "T", "F"), CustomProfile.GetField("P", "T", "F"));
 				Assert.NotSame(CustomProfile.GetField("P", "T", "F"), CustomProfile.GetField("P", "T", "G"));
+				Assert.NotSame(CustomProfile.GetField("P", "T", "F"), CustomProfile.GetField("P", "U", "F"));
+				Assert.NotSame(CustomProfile.GetField("P", "T", "F"), CustomProfile.GetField("Q", "T", "F"));
+			} finally {
+				HttpContext.Current = null;
+			}
+		}
+
+		[Fact]
+		public void CustomProfileObjectsLastForTheSessionAndBelongToItAlone() {
+			// Two requests of one session share its item collection; another session has its own.
+			SessionStateItemCollection items = new SessionStateItemCollection();
+			object global, table, field;
+			HttpContext.Current = SessionContext("one", items);
+			try {
+				global = CustomProfile.GetGlobal("P");
+				table = CustomProfile.GetTable("P", "T");
+				field = CustomProfile.GetField("P", "T", "F");
+			} finally {
+				HttpContext.Current = null;
+			}
+			// A later request of the same session finds the objects the first request made.
+			HttpContext.Current = SessionContext("one", items);
+			try {
+				Assert.Same(global, CustomProfile.GetGlobal("P"));
+				Assert.Same(table, CustomProfile.GetTable("P", "T"));
+				Assert.Same(field, CustomProfile.GetField("P", "T", "F"));
+			} finally {
+				HttpContext.Current = null;
+			}
+			// Another session asking for the same names gets objects of its own.
+			HttpContext.Current = SessionContext("two", new SessionStateItemCollection());
+			try {
+				Assert.NotSame(global, CustomProfile.GetGlobal("P"));
+				Assert.NotSame(table, CustomProfile.GetTable("P", "T"));
+				Assert.NotSame(field, CustomProfile.GetField("P", "T", "F"));
 			} finally {
 				HttpContext.Current = null;
 			}
@@ -65,25 +98,36 @@
 		[Theory]
 		[InlineData("USDateValidator", "12/31/2020 10:30", true)]
 		[InlineData("USDateValidator", "2/30/2020", false)]
+		[InlineData("USDateValidator", "2/29/2020", true)]
+		[InlineData("USDateValidator", "2/29/2021", false)]
+		[InlineData("USDateValidator", "13/1/2020", false)]
 		[InlineData("USDateValidator", "", true)]
 		[InlineData("DateValidator", "2000/02/29", true)]
 		[InlineData("DateValidator", "1900/02/29", false)]
+		[InlineData("DateValidator", "2020/13/01", false)]
 		[InlineData("DateValidator", "２０２０/０１/０１", false)]
 		[InlineData("EuroDateValidator", "31/12/2020", true)]
 		[InlineData("EuroDateValidator", "12/31/2020", false)]
+		[InlineData("EuroDateValidator", "29/02/2021", false)]
+		[InlineData("EuroDateValidator", "31/04/2020", false)]
 		[InlineData("TimeValidator", "23:59:59", true)]
 		[InlineData("TimeValidator", "9:05", true)]
+		[InlineData("TimeValidator", "00:00", true)]
 		[InlineData("TimeValidator", "24:00", false)]
+		[InlineData("TimeValidator", "12:60", false)]
 		[InlineData("TimeValidator", "１２:３０", false)]
 		[InlineData("TimeValidator", "", true)]
 		[InlineData("USPhoneValidator", "555-123-4567", true)]
 		[InlineData("USPhoneValidator", "055-123-4567", false)]
+		[InlineData("USPhoneValidator", "555-123-456", false)]
 		[InlineData("USPhoneValidator", "", true)]
 		[InlineData("USZipCodeValidator", "12345-6789", true)]
+		[InlineData("USZipCodeValidator", "12345", true)]
 		[InlineData("USZipCodeValidator", "1234", false)]
 		[InlineData("USZipCodeValidator", "", true)]
 		[InlineData("USSSNValidator", "123-45-6789", true)]
 		[InlineData("USSSNValidator", "123-45-6789 ", false)]
+		[InlineData("USSSNValidator", " 123-45-6789", false)]
 		[InlineData("USSSNValidator", "", true)]
 		[InlineData("CreditCardValidator", "4111-1111 1111-1111", true)]
 		[InlineData("CreditCardValidator", "4111111111111112", false)]
@@ -96,6 +140,7 @@
 		[InlineData("EmailValidator", "", true)]
 		[InlineData("GUIDValidator", "0f8fad5b-d9cb-469f-a165-70867728950e", true)]
 		[InlineData("GUIDValidator", "0f8fad5b-d9cb-469f-a165-70867728950z", false)]
+		[InlineData("GUIDValidator", "0f8fad5b-d9cb-469f-a165-70867728950", false)]
 		[InlineData("GUIDValidator", "", true)]
 		[InlineData("NumberValidator", "-1.5", true)]
 		[InlineData("NumberValidator", "1.5x", false)]
@@ -112,27 +157,37 @@
 		}
 
 		[Theory]
-		[InlineData("USDateValidator", "12.31.2020", true)]
-		[InlineData("USDateValidator", "12x31x2020", false)]
-		[InlineData("DateValidator", "2020x12x31", false)]
-		[InlineData("EuroDateValidator", "31x12x2020", false)]
-		public void DateSeparatorIsMatchedAsText(string validator, string text, bool valid) {
+		[InlineData("USDateValidator", ".", "12.31.2020", true)]
+		[InlineData("USDateValidator", ".", "12x31x2020", false)]
+		[InlineData("USDateValidator", ".", "12/31/2020", false)]
+		[InlineData("DateValidator", ".", "2020.12.31", true)]
+		[InlineData("DateValidator", ".", "2020x12x31", false)]
+		[InlineData("EuroDateValidator", ".", "31x12x2020", false)]
+		[InlineData("USDateValidator", "+", "12+31+2020", true)]
+		[InlineData("DateValidator", "+", "2020+12+31", true)]
+		[InlineData("EuroDateValidator", "+", "31+12+2020", true)]
+		public void DateSeparatorIsMatchedAsText(string validator, string separator, string text, bool valid) {
 			// With '.' as the separator, a dot matches literally and x does not, so the separator
-			// is not taken as a pattern that matches any character.
+			// is not taken as a pattern that matches any character; the default slash no longer
+			// matches either. A '+' separator, which would be a quantifier in a pattern, matches
+			// only itself.
 			DateBaseValidator v = (DateBaseValidator)Activator.CreateInstance(typeof(BaseValidator).Assembly.GetType("DORLERO.Web.UI.WebControls." + validator));
-			v.DateSeparator = ".";
+			v.DateSeparator = separator;
 			Assert.Equal(valid, IsValid(v, new TextBox { Text = text }));
 		}
 
 		[Theory]
 		[InlineData("1", true)]
+		[InlineData("10", true)]
 		[InlineData("10.5", false)]
+		[InlineData("11", false)]
 		[InlineData("0.5", false)]
+		[InlineData("-1", false)]
 		[InlineData("x", false)]
 		[InlineData(" ", true)]
 		public void RangeValidatorTakesBothBoundsInclusive(string text, bool valid) {
-			// 1 is accepted at the lower bound; 0.5 and 10.5 fall outside, a non-number fails, and
-			// blank text passes.
+			// 1 is accepted at the lower bound and 10 at the upper; 0.5, -1, 10.5 and 11 fall
+			// outside, a non-number fails, and blank text passes.
 			Assert.Equal(valid, IsValid(new RangeValidator { MinimumValue = 1, MaximumValue = 10 }, new TextBox { Text = text }));
 		}
 
@@ -145,10 +200,14 @@
 		[InlineData(null, true)]
 		[InlineData("a.JPG", true)]
 		[InlineData("a.exe", false)]
+		[InlineData("a.EXE", false)]
 		[InlineData("a.gif", false)]
+		[InlineData("a.jpg.exe", false)]
+		[InlineData("a.exe.jpg", true)]
 		public void FileTypeValidatorJudgesTheUploadedExtension(string fileName, bool valid) {
 			// exe is both allowed and prohibited and fails, so prohibition wins; gif is in neither
-			// list and fails, JPG matches jpg regardless of case, and no upload passes.
+			// list and fails, JPG matches jpg and EXE matches exe regardless of case, only the last
+			// extension of a name counts, and no upload passes.
 			FileTypeValidator validator = new FileTypeValidator { AllowFileTypes = "jpg,exe", ProhibitedFileTypes = "exe" };
 			Assert.Equal(valid, IsValid(validator, new FileUpload(), fileName));
 		}
@@ -158,6 +217,7 @@
 			FileTypeValidator first = new FileTypeValidator { ErrorMessage = "not allowed: ", ProhibitedFileTypes = "exe" };
 			CallProtected(first, "TrackViewState");
 			Assert.False(IsValid(first, new FileUpload(), "bad.exe"));
+			Assert.Equal("not allowed: bad.exe", first.ErrorMessage);
 			FileTypeValidator second = new FileTypeValidator { ErrorMessage = "not allowed: ", ProhibitedFileTypes = "exe" };
 			CallProtected(second, "TrackViewState");
 			// The second validator loads the first one's saved view state, as on a later request;
@@ -168,7 +228,9 @@
 		}
 
 		[Theory]
+		[InlineData(0, null, true)]
 		[InlineData(1, null, true)]
+		[InlineData(1, "a.txt", true)]
 		[InlineData(2, null, false)]
 		[InlineData(2, "a.txt", true)]
 		public void FileRequiredFieldValidatorWantsAFileUnlessOneOfTheFirstTwoChoicesIsPicked(int choice, string fileName, bool valid) {
@@ -176,7 +238,7 @@
 			radios.Items.Add("keep");
 			radios.Items.Add("delete");
 			radios.Items.Add("replace");
-			// SelectedIndex 1 passes without a file, while index 2 needs one.
+			// SelectedIndex 0 or 1 passes without a file and also with one, while index 2 needs one.
 			radios.SelectedIndex = choice;
 			FileRequiredFieldValidator validator = new FileRequiredFieldValidator { FileRadioButtonListControl = "radios" };
 			Assert.Equal(valid, IsValid(validator, new FileUpload(), fileName, radios));
@@ -220,6 +282,16 @@
 		}
 
 		/// <summary>
+		/// A bare context with an in-process session over items, as one request of that session.
+		/// </summary>
+		static HttpContext SessionContext(string id, SessionStateItemCollection items) {
+			HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(id, items,
+				new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+			return context;
+		}
+
+		/// <summary>
 		/// A worker request for a multipart POST holding one file part with boundary B and the body
 		/// x, entirely preloaded so that no stream is read.
 		/// </summary>
